A firewall address template Set request makes the device delete its rules again for every attribute of every template. One request should trigger that deletion, and the template read before it, a single time. The repeats send needless destructive calls to the device.

The device read and the call to FirewallHelperMethodLedm.DeleteRule both sit inside the loop over attributeName, which is itself inside the loop over valuesToSet. Neither depends on the current attribute: the read always asks for the same address templates on the same host, and DeleteRule receives the whole mcoRequest. The only condition on the deletion is that readResponse is not null, so a responsive device is told to delete its rules as many times as the request has attributes.

Take two templates with nine attributes each and a device that always answers. The present lines make 18 reads and 18 DeleteRule calls; I want one of each. If the first read returns null and all later ones succeed, today that means 18 reads and 17 deletions. With the new lines the second attribute tries the read again, gets a response, and everything stops after two reads and one deletion. I keep that retry on purpose, because a null first answer does not currently prevent the deletion from happening later in the same request.

A flag that lives outside both loops and is set right after DeleteRule returns is enough. Once it is set, readResponse becomes null without contacting the device, and the existing null check skips the rest of the block. Hoisting the whole block above the loops would look tidier, but it would lose the retry on a null response, and it would also contact the device when the collection holds no templates or no attributes, which it does not do today. Guarding only DeleteRule would leave the pointless reads in place.

The ID count is now taken only from the first response, which is read before any deletion. That should give the same answer as long as DeleteRule removes rules and leaves address templates alone, as its name suggests; that still has to be checked in the helper. An exception from the read or from DeleteRule still propagates as before. A test should count reads and deletions for a request with several templates, and also cover a null first response followed by a valid one, expecting exactly one deletion in both cases.

@@ -55,6 +55,9 @@
                     // Each element of the collection is one template, given as its list of
                     // attribute Mcos.
                     var valuesToSet = firewallAddressTemplate.Value as Collection<List<Mco>>;
+                    // Set once DeleteRule has been called, so that the rules are deleted only once
+                    // per request and not again for each attribute.
+                    bool firewallRulesDeleted = false;
                     foreach (var valuesToSetData in valuesToSet)
                     {
                         foreach (var attributeName in valuesToSetData)
@@ -74,10 +77,10 @@
 
                             // Set ADDRESSTEMPLATEID in mco
                             var addtempl = new XmlRestManager(null);
-                            // This device read sits inside the attribute loop, so the read, the
-                            // DeleteRule call and the ID count below repeat for every attribute of
-                            // every template. The read uses the request's credentials and host
-                            // address.
+                            // The read, the DeleteRule call and the ID count below are needed once
+                            // per request, so they are skipped after the first response. A null
+                            // response is tried again with the next attribute. The read uses the
+                            // request's credentials and host address.
                             var readRequest = new XmlRestSetting("/Firewall/AddressTemplates", ".")
                             {
                                 DeviceCredentials = this.mcoRequest.DeviceCredentials.NetworkLibraryCredentials
@@ -86,13 +89,16 @@
                             {
                                 HostAddress = this.mcoRequest.DeviceAddress
                             };
-                            var readResponse = addtempl.GetSettingValue(readAddress, readRequest);
+                            var readResponse = firewallRulesDeleted
+                                ? null
+                                : addtempl.GetSettingValue(readAddress, readRequest);
 
                             if (readResponse != null)
                             {
-                                // Runs only when the device returned a response, and DeleteRule
+                                // Runs only for the first response from the device, and DeleteRule
                                 // receives the whole request.
                                 FirewallHelperMethodLedm.DeleteRule(this.mcoRequest);
+                                firewallRulesDeleted = true;
                                 const string fwmetadata = "http://www.hp.com/schemas/imaging/con/firewall/2011/01/05";
                                 XDocument xmlDoc = XDocument.Parse(readResponse);
                                 var xNameSpace = (XNamespace)fwmetadata;
